The sound toggle on the main menu does not do anything the player can hear or see later. Switching sound off saves the choice as "S", but the menu's own button clicks still play the Click clip. When the menu starts again, the toggle shows whatever the scene was saved with, not the stored choice. The choice may also be lost if the app is killed instead of quit normally.

While sound is off, menu clicks should be silent. The toggle should reflect the saved choice from the first frame, and that choice should be written to disk as soon as it changes.

The two toggle handlers are SoundOn1 and SoundOff1. Each swaps which of SoundOn and SoundOFF is active and writes an integer under "S". The comment in SoundOn1 states the mapping: S is 1 while SoundOFF is showing and 0 while SoundOn is showing. I read that as S = 1 meaning sound is off and S = 0 meaning sound is on, because the value goes with the icon. Nothing in this class ever reads "S" back. The preference is write-only from the menu's point of view.

That causes two visible faults.

The first is in every other button handler: play, RateUs, More, PrivacyPolicy, Setting, Exit, Close, Yes and No. Each one calls AudioSource.PlayClipAtPoint(Click, gameObject.transform.position) unconditionally. A player who switches sound off still hears a click on every menu press, so the toggle has no effect on the one sound this class owns.

The second is in Start. It only sets OnlyOnce to true and never touches SoundOn or SoundOFF. After a restart, the toggle shows whatever state the scene was authored with, regardless of what the player chose last time.

I also want the choice to reach disk immediately. PlayerPrefs.SetInt only changes the in-memory value. Unity writes it out on a normal quit, which is what Yes does via Application.Quit. But on a phone the process is often killed from the task switcher, and then an unsaved change is gone. A PlayerPrefs.Save right after the write is cheap because it happens only when the player presses the toggle.

My plan is to route the sound logic through a few small private helpers. IsSoundOn reads "S" with a default of 0 and treats anything other than 1 as on. A fresh install, where the key does not exist yet, therefore counts as sound on. That matches the 0 that SoundOff1 writes. I use "not 1" rather than "equals 0" so that only an explicit off mutes the menu.

ShowSoundToggle takes a bool and sets SoundOn active for true and SoundOFF active for false. That is exactly what the two handlers do by hand today. SetSound shows the toggle, writes 0 or 1 under "S", and saves. SoundOn1 becomes SetSound(false) and SoundOff1 becomes SetSound(true).

The stored format stays the same: the same key, the same two values, the same meaning. That matters because other scripts probably read "S" to decide about their own audio, and existing installs already have the key saved. The names SoundOn1 and SoundOff1 stay public and unchanged, since button bindings in the scene probably point at them.

PlayClick wraps the existing PlayClipAtPoint call in an IsSoundOn check. Every handler then calls PlayClick instead of calling the audio API directly. That covers play, the four page and settings handlers, Exit, and the Close, Yes and No trio.

I prefer one helper over pasting an if around nine call sites. A second copy of the condition would eventually drift in one handler. It also means any future button gets the mute behaviour by calling the same method.

Reading PlayerPrefs on each click is fine. It is a lookup done once per button press, not per frame, and it cannot fall out of step with the saved value. A cached field would have to be kept in sync with SetSound and with any other script that writes "S", which buys nothing here.

I considered muting globally with AudioListener.volume or AudioListener.pause instead of gating the click. That would silence every source in the game, including audio that other scripts manage and may already gate on "S" themselves. It goes beyond what this class is responsible for, and it would change behaviour elsewhere without anyone asking. Gating only the clip this class plays keeps the change inside the menu's own job.

Start now calls ShowSoundToggle(IsSoundOn()) after setting OnlyOnce. It does not call SetSound, because restoring the display should not rewrite and save a value that is already stored.

Take a player who switched sound off on the last visit, so "S" holds 1. Today the menu opens with the scene's default toggle, and pressing Setting plays the click. With the new lines, Start shows SoundOFF and hides SoundOn, and pressing Setting opens the settings panel silently.

Now a first launch with no key. GetInt returns the default 0, so IsSoundOn is true. SoundOn is shown and clicks play, which is the same sound behaviour as today.

Pressing the SoundOn button then writes 1 and saves. The next press of RateUs opens the store page without a click.

The toggle handlers themselves still play no click, as now. I am not adding feedback to them, because that would be a behaviour change nobody asked for. The ad calls, panel switches, URLs, the "Main" write in play and the OnlyOnce handling in Exit are untouched; only the click line inside each of those handlers changes. The exit panel still opens after the interstitial attempt. Yes still quits, and because the click there is now gated, a muted player quits silently.

The file header says every button plays the Click clip and that the sound choice is saved as "S". Both statements need updating: clicks play only while sound is on, and the choice is also restored when the menu starts. The existing comment about what S = 1 and S = 0 mean moves onto SetSound, where the write now happens.

A test should pin down four things. With "S" set to 1 before Start, SoundOFF must be active, SoundOn inactive, and a handler such as Setting must still activate SettingPannel while playing no clip. With "S" absent, Start must show SoundOn and clicks must play. Calling SoundOn1 must leave "S" at 1 and SoundOff1 must leave it at 0. Finally, a test should confirm that the value survives a reload of the preferences without a normal quit.

@@ -1,8 +1,9 @@
 /*
- * Handles the main menu buttons. Each one plays the Click clip at this object's position, switches
- * panels or opens a page, and several show an AdMob banner in a given size and corner. Exit also
- * tries to play one interstitial ad. The sound choice is saved as "S", and play() writes "Main" =
- * 0, which MainMenuActive reads to keep the menu panel hidden.
+ * Handles the main menu buttons. Each one plays the Click clip at this object's position (unless
+ * sound is switched off), switches panels or opens a page, and several show an AdMob banner in a
+ * given size and corner. Exit also tries to play one interstitial ad. The sound choice is saved as
+ * "S" and restored when the menu starts. play() writes "Main" = 0, which MainMenuActive reads to
+ * keep the menu panel hidden.
  */
 using UnityEngine;
 using admob;
@@ -36,53 +37,83 @@
 	
 	void Start () {
 		OnlyOnce = true;
+		// Bring the toggle in line with the saved choice rather than with how the scene was saved.
+		ShowSoundToggle (IsSoundOn ());
 	}
 	
+	// Handler of the SoundOn button: switches sound off.
 	public void SoundOn1(){
-
-		SoundOn.SetActive (false);
-		SoundOFF.SetActive (true);
-		// S is 1 while SoundOFF is showing and 0 while SoundOn is showing.
-		PlayerPrefs.SetInt ("S", 1);
+		SetSound (false);
 	}
 	
+	// Handler of the SoundOFF button: switches sound back on.
 	public void SoundOff1 (){
-		SoundOn.SetActive (true);
-		SoundOFF.SetActive (false);
-		PlayerPrefs.SetInt ("S", 0);
+		SetSound (true);
+	}
+
+	/// <summary>
+	/// Sound counts as on unless "S" holds 1, so a player who never touched the toggle hears clicks.
+	/// </summary>
+	bool IsSoundOn () {
+		return PlayerPrefs.GetInt ("S", 0) != 1;
+	}
+
+	/// <summary>
+	/// Shows the toggle for the given state and stores it. S is 1 while SoundOFF is showing and 0
+	/// while SoundOn is showing. The value is written to disk at once so the choice is not lost if
+	/// the app is closed without a normal quit.
+	/// </summary>
+	void SetSound (bool on) {
+		ShowSoundToggle (on);
+		PlayerPrefs.SetInt ("S", on ? 0 : 1);
+		PlayerPrefs.Save ();
+	}
+
+	void ShowSoundToggle (bool on) {
+		SoundOn.SetActive (on);
+		SoundOFF.SetActive (!on);
+	}
+
+	/// <summary>
+	/// Plays the Click clip at this object's position, or stays silent while sound is switched off.
+	/// </summary>
+	void PlayClick () {
+		if (IsSoundOn ()) {
+			AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		}
 	}
 
 	public void play(){
 		Admob.Instance().showBannerRelative(AdSize.IABBanner, AdPosition.TOP_RIGHT, 0, "defaultBanner");
-		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		PlayClick ();
 		MainMenuPannel.SetActive (false);
 		Garage.SetActive (true);
 		PlayerPrefs.SetInt ("Main", 0);
 	}
 
 	public void RateUs(){
-		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		PlayClick ();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.carparking");
 	}
 
 	public void More(){
-		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		PlayClick ();
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio&hl=en");
 	}
 	public void PrivacyPolicy(){
-		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		PlayClick ();
 		Application.OpenURL("https://studio.example/privacypolicy/");
 	}
 
 	public void Setting(){
-		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		PlayClick ();
 		SettingPannel.SetActive (true);
 	}
 
 
 	public void Exit(){
 		Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_LEFT, 0, "defaultBanner");
-		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		PlayClick ();
 		// Providers are tried in a fixed order: Vungle, then Unity Ads, then Heyzap, and the first
 		// with an ad ready is used. If none is ready, OnlyOnce stays true and the next Exit press
 		// tries again. The exit panel opens either way.
@@ -108,17 +139,17 @@
 		ExitPannel.SetActive (true);
 	}
 	public void Close(){
-		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		PlayClick ();
 		Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_RIGHT, 0, "defaultBanner");
 		SettingPannel.SetActive (false);
 	}
 	public void Yes(){
-		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		PlayClick ();
 		Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_RIGHT, 0, "defaultBanner");
 		Application.Quit ();
 	}
 	public void No(){
-		AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
+		PlayClick ();
 		Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_RIGHT, 0, "defaultBanner");
 		ExitPannel.SetActive (false);
 	}
